An event board event keeps its milestone values in one array and the loot tables, incomplete icons and incomplete reward ids in three more, and nothing ties their lengths together. If one array is an entry short or long, the event data gives no sign of it, and the slip can surface as a missing or orphaned reward. Code holding an event should be able to ask which of these arrays don't match the milestones, and get readable text giving both lengths and where they diverge. Arrays left out entirely are fine. Reading and stored data must not change.

The event holds its milestone information as four parallel arrays: milestones is an int array with the values, and milestoneLootTables, milestoneIncompleteIcons and milestoneIncompleteRewardId are string arrays next to it. Each has its own ProtoMember tag and each is marked IsRequired = false. The summary on milestones says outright that nothing in the class ties their lengths together. That is an honest description of a weak spot: the shape of the data allows a mistake that the class can neither prevent nor point out.

The mistake is an easy one to make. Someone adds a fourth milestone value and forgets the fourth icon, or removes a value and leaves its loot table behind. The attributes on the string arrays check something else. Judging by their names and the types they are given, they probably confirm that each id or icon refers to something that exists, one entry at a time. An array of perfectly valid ids that is one entry short would most likely pass. I know that EventBoardEvent looks reward ids up by index, so the arrays are meant to be paired by position and a length difference is a real content error.

I want the event to answer the question itself, since it owns all four arrays. A public method, GetMilestoneMismatches, returns a list of strings with one entry per array that does not line up, and an empty list when everything does. I prefer a list to a bool because three arrays can be wrong independently, and whoever fixes the content wants to see all of them at once. I prefer it to throwing because a mismatch is something to report from a content check, not a reason to make a loaded event unusable.

The other route the data suggests is to replace the four arrays with a single array of milestone records, which would make the mismatch impossible. That would alter the tags and therefore the stored format, and PelneVexSerializer2 fills milestones and milestoneLootTables as separate arrays today, so it would have to move too. That is far too much for what is needed here. A method adds no ProtoMember, so what is read and written for this type stays as it is, and every existing field keeps its name, type and tag.

The main judgement is what to do with an array that is not there. All three string arrays are optional, so a null one has to count as left out. An empty one has to count the same way: the serializer builds milestones and loot tables from lists with ToArray, so an array with no entries probably arrives as empty and not as null. Treating null and empty differently would make the answer depend on how the event was loaded. Both are therefore skipped, and only an array with at least one entry is compared.

The milestone values can be absent as well. In that case I take the count as 0, which means any string array with entries is reported, because those entries belong to no milestone. I think that is right: loot tables without a single milestone value are exactly the sort of leftover the check is for. An event with no milestone data at all gives an empty list, so events that do not use milestones stay quiet.

As an example, take milestones of 10, 20 and 30 with two loot tables, three icons and no reward ids. Under the present lines the event simply holds those arrays, and nothing on it can say that the third milestone lacks a loot table. With the method, the list has one string: "milestoneLootTables has length 2 but milestones has length 3: no entry for milestones from index 2". The icons match and the missing reward ids are skipped, so neither adds anything.

The opposite direction needs its own wording. With milestones of 10 and 20 and three reward ids, the string reads "milestoneIncompleteRewardId has length 3 but milestones has length 2: no milestone for entries from index 2". In both cases the index is the shorter of the two lengths, which is the first position where the pairing breaks. The comparison is on length only. A blank string inside an array of the right length is not reported, since a milestone without a reward id might be intended, and I have no ground here to call it an error.

The comments have to follow. The summary on milestones would mislead if it still said that nothing in the class relates the lengths, so it should say that reading does not enforce them and point to the method. Each string array deserves a short summary stating the pairing rule and that the array may be omitted, because today that rule has to be inferred from the names. The header gains a sentence, and System.Collections.Generic is needed for the list.

Tests should pin down matching arrays giving an empty list, one array too short, one too long, null and empty arrays both being ignored, null milestones with filled loot tables, and several bad arrays reported together in declaration order. Nothing calls the method on its own, so existing behaviour stays put until somebody uses it. The header says the type is checked by its own validator, and that is probably the natural first caller, but whether it should fail or only warn on a mismatch is a separate decision that still has to be checked against existing content.

@@ -3,7 +3,9 @@
  * its own validator. It holds the event's id, type and start and stop timestamps as required
  * members, plus milestone thresholds with their loot tables, icons and reward ids. It also holds
  * description and bonus text keys, requirement expressions and references to a boost and a quest.
+ * On request it reports which milestone arrays do not match the number of milestone values.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 [ProtoContract]
@@ -28,20 +30,30 @@
 	public ProtoExpression stopTimestamp;
 
 	/// <summary>
-	/// The milestone values and the milestone string arrays are separate fields, and nothing in
-	/// this class ties their lengths together.
+	/// The milestone values and the milestone string arrays are separate fields that are paired by
+	/// index. Their lengths are not enforced when reading; GetMilestoneMismatches reports the
+	/// arrays that do not line up with these values.
 	/// </summary>
 	[ProtoMember(8, IsRequired = false)]
 	public int[] milestones;
 
+	/// <summary>
+	/// One loot table id per milestone value, in the same order, or left out altogether.
+	/// </summary>
 	[ProtoMember(9, IsRequired = false)]
 	[ProtoIdArrayReferenceValidator(typeof(ProtoLootTable), false, null)]
 	public string[] milestoneLootTables;
 
+	/// <summary>
+	/// One icon per milestone value, in the same order, or left out altogether.
+	/// </summary>
 	[IconArrayReferenceValidator]
 	[ProtoMember(10, IsRequired = false)]
 	public string[] milestoneIncompleteIcons;
 
+	/// <summary>
+	/// One reward id per milestone value, in the same order, or left out altogether.
+	/// </summary>
 	[ProtoMember(11, IsRequired = false)]
 	public string[] milestoneIncompleteRewardId;
 
@@ -89,4 +101,40 @@
 	[ProtoMember(7, IsRequired = false)]
 	[ProtoIdReferenceValidator(typeof(ProtoQuest), false, null)]
 	public string questId { get; set; }
+
+	/// <summary>
+	/// Describes every milestone string array that is filled in but does not have exactly one entry
+	/// per milestone value. An array that is null or empty counts as left out and is not reported.
+	/// The list is empty when the milestone data lines up.
+	/// </summary>
+	public List<string> GetMilestoneMismatches()
+	{
+		int milestoneCount = milestones != null ? milestones.Length : 0;
+		List<string> mismatches = new List<string>();
+		AddMilestoneMismatch(mismatches, "milestoneLootTables", milestoneLootTables, milestoneCount);
+		AddMilestoneMismatch(mismatches, "milestoneIncompleteIcons", milestoneIncompleteIcons, milestoneCount);
+		AddMilestoneMismatch(mismatches, "milestoneIncompleteRewardId", milestoneIncompleteRewardId, milestoneCount);
+		return mismatches;
+	}
+
+	/// <summary>
+	/// The index in the text is the first position at which the two arrays no longer pair up.
+	/// </summary>
+	private static void AddMilestoneMismatch(List<string> mismatches, string arrayName, string[] entries, int milestoneCount)
+	{
+		if (entries == null || entries.Length == 0 || entries.Length == milestoneCount)
+		{
+			return;
+		}
+		string detail;
+		if (entries.Length < milestoneCount)
+		{
+			detail = "no entry for milestones from index " + entries.Length;
+		}
+		else
+		{
+			detail = "no milestone for entries from index " + milestoneCount;
+		}
+		mismatches.Add(arrayName + " has length " + entries.Length + " but milestones has length " + milestoneCount + ": " + detail);
+	}
 }
